The shop guide can only talk. Both of its steps show a bubble in the lower left, and nothing ties either line to the part of the shop it is about, so a new player has to guess where to look.

Designers should be able to pick, in the inspector and separately for each step, a place in the shop that the player must act on, with its size and the bubble position. Steps left unconfigured must behave as they do today, including the short pause before each one. A chosen place that is hidden or has no size must never leave the player stuck.

The guide runs two steps in DoEnterGuid, and both go through TalkOnly with GuidePos.LeftDown. The words differ, but the presentation does not: same kind of bubble, same position, no relation to anything on the shop screen. For a guide whose whole job is to introduce the shop, that is a thin result, because the text can talk about an item or a button while the player gets no hint of which one is meant.

The class already has most of what is needed. TalkClick takes a Transform, a size and a bubble position, and its summary says it shows a bubble limited to an area of opSize around guidPos and waits until onOpSucc fires. DoEnterGuid never uses it, and there is no field through which a scene could supply a Transform. So the gap is not in the display code but in the wiring: the steps have no way to learn about a target.

I want that wiring in the inspector, one setting per step, holding a target, a size and a bubble position. The obvious alternative is extra parameters on GuidEnter, but the shop canvas calls guideShop.GuidEnter() with no arguments, and pushing layout details through that call would make the canvas responsible for the guide's content. Serialized fields keep the choice next to the guide and leave that call exactly as it is. The other alternative, simply switching the second step to TalkClick, would force a target on every scene that already holds this component and would break those that have none.

Grouping the three values in a small serializable nested class is worth it because there are two steps. Six loose fields would be easy to mix up, and the test for whether an area can be used belongs beside the values it checks. I keep the class private, since nothing outside needs it, and Unity still serializes it through the fields. A scene or prefab saved before these fields exist gets the initial values: no target, a size of 200 by 200 and LeftDown.

The riskiest part is getting stuck. A step ends only when the guide reports success, so a bubble restricted to a place the player cannot reach would hold the guide open, and neither the time scale reset nor setGuideComplete would be reached. That is why an area counts as usable only if the target exists, is active in the hierarchy and has both sides above zero. In every other case the step falls back to the plain bubble with the position passed in by DoEnterGuid, which is still LeftDown, and not the position configured for the area.

When that check happens matters as well. At present TalkClick and TalkOnly each begin with a 0.3 second real-time wait. If I chose between them before the wait, a button that is still hidden as the shop opens would be rejected too early, and a target destroyed during the wait would make guidPos.position fail. So I move the wait into the new shared step and decide after it. TalkClick then reads the position immediately after the check, and the delay lives in one constant. It stays in real time, which matters because the time scale is only put back to 1 after both steps.

Take a scene with nothing configured. Today step one waits 0.3 seconds and shows sc_guide_shop1 at LeftDown through TalkOnly, and step two does the same with sc_guide_shop2. Afterwards the result is the same: the shared step waits 0.3 seconds, finds no target and calls TalkOnly with LeftDown. The pause must not be applied twice, so the wait has to leave both display methods when it enters the shared one.

Now give step two an active button as target with a size of 200 by 80. Today there is nowhere to enter that, and the player sees only the plain bubble. With the change, the step waits 0.3 seconds and calls TalkClick with that Transform, that size and the bubble position chosen for it. If the size is entered as 200 by 0, or the button is inactive when the wait ends, the check is false and the player gets the plain bubble again. Step one is unaffected either way, as each step has its own area.

Two comments need attention. The summary on TalkOnly says each step starts 0.3 seconds later, which becomes the shared step's business, so that sentence has to move. The header speaks of both talk steps and should say that a step can be bound to an area. One thing still has to be checked in a running scene: which units the guide expects for the size, since 200 by 200 is only a starting value to tune against the real layout.

A play mode test should pin down the fallback first: no target, an inactive target and a zero side must each lead to the plain bubble after a single pause. Next, an active target with a positive size must lead to the area bubble for that step only. A target that becomes active during the pause should count as usable, and one destroyed during it should fall back without an exception. Finally, once both steps succeed, completion, saving and onFinish should follow in their present order.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-line shop guide once. If it was already completed, GuidEnter goes straight to
- * onFinish. Otherwise, after both talk steps it restores time scale 1, marks the guide complete
+ * onFinish. Otherwise, after both steps it restores time scale 1, marks the guide complete
  * and saves before calling onFinish.
+ * Each step can be tied to an area of the shop in the inspector; without a usable area it is a
+ * plain talk step.
  */
 using System.Collections;
 using SCompet;
@@ -16,6 +18,30 @@
         private const string GUIDE_KEY = "shop";
         private const string word1 = "sc_guide_shop1";
         private const string word2 = "sc_guide_shop2";
+        private const float STEP_DELAY = 0.3f;
+
+        /// <summary>
+        /// Optional part of the shop that a step points at.
+        /// </summary>
+        [System.Serializable]
+        private class GuideArea
+        {
+            [Tooltip("Leave empty to keep the plain talk step")]
+            public Transform target = null;
+            [Tooltip("Size of the area around the target, both sides above 0")]
+            public Vector2 size = new Vector2(200f, 200f);
+            [Tooltip("Where the bubble sits while the area is shown")]
+            public GuidePos posType = GuidePos.LeftDown;
+
+            public bool isUsable()
+            {
+                return target != null && target.gameObject.activeInHierarchy
+                    && size.x > 0f && size.y > 0f;
+            }
+        }
+
+        [SerializeField] private GuideArea step1Area = new GuideArea();
+        [SerializeField] private GuideArea step2Area = new GuideArea();
 
         public void GuidEnter(System.Action onFinish = null)
         {
@@ -30,9 +56,9 @@
 
         IEnumerator DoEnterGuid(System.Action onFinish)
         {
-            yield return TalkOnly(word1, GuidePos.LeftDown);
+            yield return TalkStep(word1, step1Area, GuidePos.LeftDown);
 
-            yield return TalkOnly(word2, GuidePos.LeftDown);
+            yield return TalkStep(word2, step2Area, GuidePos.LeftDown);
 
             // Puts time scale back to 1 before the shop is used; how the game got slowed is
             // handled elsewhere.
@@ -44,12 +70,29 @@
         }
 
         /// <summary>
+        /// Each step starts STEP_DELAY seconds later in real time. The area is checked after that
+        /// delay, so a target that is hidden or gone by then falls back to the plain talk step,
+        /// which uses talkPos.
+        /// </summary>
+        IEnumerator TalkStep(string word, GuideArea area, JalmeDex.GuidePos talkPos)
+        {
+            yield return new WaitForSecondsRealtime(STEP_DELAY);
+            if (area.isUsable())
+            {
+                yield return TalkClick(word, area.target, area.size, area.posType);
+            }
+            else
+            {
+                yield return TalkOnly(word, talkPos);
+            }
+        }
+
+        /// <summary>
         /// Shows a guide bubble limited to an area of opSize around guidPos, then waits until
         /// onOpSucc fires.
         /// </summary>
         IEnumerator TalkClick(string word, Transform guidPos, Vector2 opSize, JalmeDex.GuidePos posType)
         {
-            yield return new WaitForSecondsRealtime(0.3f);
             var wait = true;
             var guidAreaPos = guidPos.position;
             GuideInfos infos = new GuideInfos(word)
@@ -67,11 +110,10 @@
         }
 
         /// <summary>
-        /// Each step starts 0.3 s later in real time and blocks until the guide reports success.
+        /// Shows a guide bubble without an area and blocks until the guide reports success.
         /// </summary>
         IEnumerator TalkOnly(string word, JalmeDex.GuidePos posType)
         {
-            yield return new WaitForSecondsRealtime(0.3f);
             var wait = true;
             GuideInfos infos = new GuideInfos(word)
             {
